When too many dynamic group IDs are sent, the 400 answer carries a JSON explanation, but IIS can substitute its own error page, so the client never learns why. The JSON error should reach the client intact, and the response should finish like a successful one.

When ExceedsBatchLimit returns true, the present code sets StatusCode to 400, writes a small JSON object with an error property and returns. Nothing tells IIS to leave that body alone. With its usual error settings in the integrated pipeline, IIS treats a 400 as a reason to send its own error page, and the text about the batch limit is lost. This branch also ends differently from the successful one: it only returns, while the successful path calls Flush and CompleteRequest after writing.

ASP.NET has a property for exactly this case, TrySkipIisCustomErrors, so I set it next to the status code. Answering with status 200 and an error property would also get the body through, but it would hide the failure from any client that checks the status. Changing the server's error configuration would affect other pages too. For the ending, I move the content type, the serialization, Flush and CompleteRequest into one private method, WriteJson, which both answers use. Copying the last two calls into the error branch would work as well, but the two endings could then drift apart again.

Take a request with 300 IDs, assuming the helper's limit matches the 250 in the message. Under the present lines the status is 400, but the body may be an HTML error page from IIS. Under the new lines the status is still 400 and the body starts with {"error":"Batch limit exceeded. Maximum 250 group IDs per request."}. A request whose result holds 12 for group 5 gives {"5":12} in both cases, with the same content type and the same closing calls.

Order matters here: Flush sends the headers, so the status and the skip flag both have to be set before WriteJson runs. The return in the error branch has to stay, because CompleteRequest does not leave the current method. A test should run under IIS with custom errors active, since a plain unit test would not show the substitution. It should pin down the 400 status, the application/json content type and the unchanged error text, plus one accepted batch to confirm that its answer is the same as before.

@@ -33,8 +33,9 @@
         if (LS.Widgets.DynamicGroupCountHelper.ExceedsBatchLimit(dynamicGroupIds))
         {
             context.Response.StatusCode = 400;
-            context.Response.ContentType = "application/json";
-            context.Response.Write(JsonConvert.SerializeObject(new { error = "Batch limit exceeded. Maximum 250 group IDs per request." }));
+            // Without this, IIS may replace the JSON body with its own page for status 400.
+            context.Response.TrySkipIisCustomErrors = true;
+            WriteJson(context, new { error = "Batch limit exceeded. Maximum 250 group IDs per request." });
             return;
         }
 
@@ -61,8 +62,15 @@
             }
         }
 
+        WriteJson(context, result);
+    }
+
+    // Sends the body as JSON and completes the request. Flush sends the headers, so the status
+    // code and any other response settings must be set before this call.
+    private static void WriteJson(HttpContext context, object body)
+    {
         context.Response.ContentType = "application/json";
-        context.Response.Write(JsonConvert.SerializeObject(result));
+        context.Response.Write(JsonConvert.SerializeObject(body));
         context.Response.Flush();
         context.ApplicationInstance.CompleteRequest();
     }
